While the speech server downloads, the row offers a status line and a percentage, but no hint of how long the rest will take. On a large download over a slow connection, someone cannot tell whether to wait or come back later. The row should also offer a rough time left in plain words, based on how fast the download is currently moving. It should offer nothing until there is enough progress to judge by, and nothing outside the downloading step. A resumed or restarted download must not give a misleading figure. Tests need to control the time used. Existing texts and callers stay unaffected.

The row turns the download's state into things a view can bind to. For progress it has Percent, which falls back to 0 when the state has no percentage, and a fixed ProgressName. Each change in the download or the store arrives through one delegate, which marshals a call to RaiseAll. Nothing along that path remembers an earlier value, so the row knows where the download is but not how fast it is moving. That missing memory is why it cannot say how long is left.

The row is a sensible place for the estimate. It already hears every change while the panel is live, it already has a start and an end to its listening, and the answer is a presentation matter rather than something the download itself needs. Working it out in the download would mean touching its state type, which other code probably builds and compares. I keep the measurement private here and offer just two readable members, one for the words and one for whether there are any.

The simplest formula divides the time since the start by the percentage reached. It goes wrong when a download continues from a partial file. Suppose the first percentage the row sees is 60, and ten seconds later it is 62. Dividing by 62 suggests about six seconds for the remaining 38 percent. Counting only the two percent actually gained gives 190 seconds, which reads as "About 3 minutes left". So the pace has to be measured from the first percentage observed, never from zero.

Measuring from the first observation for the whole download is also weak, because a connection that slows halfway keeps being flattered by its fast beginning. I therefore keep a short list of samples, each a percentage with a timestamp, and drop those older than thirty seconds. The estimate is the remaining percentage multiplied by the elapsed seconds and divided by the percentage gained since the oldest sample still held.

A pure time window fails at the other extreme. If the percentage moves in whole steps and each step takes a minute, thirty seconds would hold a single sample and no pace at all. So the five newest samples survive whatever their age. At one percent a minute, reaching 40 with the oldest kept sample at 36 gives four percent in 240 seconds, so the remaining 60 percent comes to 3600 seconds, shown as "About 60 minutes left".

Samples are only taken when the percentage has risen and at least a second has passed since the previous one. The first condition stops repeated notices at the same percentage from pushing useful history out. The second keeps the list small even if the download reports very often, since the thirty-second window then holds only a few dozen entries. That also makes removing from the front of a plain list perfectly adequate.

The elapsed time runs up to the present notice, not up to the last sample. If progress stalls while notices still arrive, the gain stays put and the elapsed time grows, so the estimate lengthens, which is the honest direction. If no notice arrives at all, the words stay as they were. I accept that, because curing it needs a timer in the row, and a timer brings its own lifetime and threading concerns for a figure that is only meant to be rough.

The first seconds of a transfer say little, so there is no estimate until five seconds separate the oldest sample from now and some percentage has been gained. Take a download first seen at 10 percent that reaches 20 percent twenty seconds later. Today the row offers 20 through Percent and nothing about time. With the estimate it still offers 20, and also 80 times 20 divided by 10, which is 160 seconds, worded as "About 3 minutes left". At the very first notice the words are empty.

History must not leak from one attempt to another. When the step is anything but Downloading, or the percentage is unknown, the samples and the estimate are thrown away. A percentage lower than the latest sample does the same, which covers a restart whose intermediate steps the row never observed because the marshalled call ran late. The members also check the current step when they are read, so a leftover estimate cannot appear in the moment between the state moving on and the notice being handled.

Hiding the panel needs the same care. Dispose unsubscribes, and a later Start may subscribe again, so Dispose should forget the pace as well. There is a subtle case here: a notice may already be queued on the marshal when Dispose runs. It would then land afterwards and record a sample that a later Start would inherit. Measuring only while started closes that gap, while the queued notice still raises its change as it does at present. Start itself goes through the same refresh, so the first sample is taken as soon as the panel opens.

I keep the remaining time as a number of seconds instead of a TimeSpan. A tiny gain in the percentage could produce a value too large for TimeSpan, and converting it would throw in the middle of a change notice. A double carries such a value without trouble and it simply falls into the longest wording. Percentages above 100 are clamped to nothing remaining, so the figure is never negative.

The wording is deliberately coarse: under a minute, about so many minutes, or more than an hour. A countdown in seconds would flicker and promise precision that the measurement lacks. The singular gets its own text. I leave Line alone, because the setup view model passes it on and tests compare it with exact texts, and ProgressName stays fixed too. The view still has to bind the new members before anyone sees them, and whether RaiseAll covers them without naming them should be checked, though its name says it probably does.

Time comes from TimeProvider, passed as a last optional constructor argument with the system clock as the default. The application passes four positional arguments and the tests pass two, so both calls keep compiling and behaving as they do. Timestamps, unlike wall-clock times, are not upset by someone adjusting the clock. The samples are not locked: the application supplies a marshal, which probably puts every notice on one thread. A caller that relies on the inline default has to raise changes from one thread at a time.

Tests should drive a manual clock and pin down the 10 to 20 percent example, the empty result before five seconds, and a first percentage of 60 so that resumed progress is not credited. They should also cover a percentage that falls, leaving the Downloading step, an unknown percentage, and Dispose followed by Start. A slowdown lasting longer than thirty seconds should lengthen the estimate. The wording deserves checks at 59, 60 and 3600 seconds, which give less than a minute, about 1 minute and about 60 minutes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The speech-server download row for the add-a-model page: a status line, a
-/// progress ring, Download, Try again or Update, Download again, and Cancel.
+/// progress ring, the time left, Download, Try again or Update, Download again,
+/// and Cancel.
 /// </summary>
 public sealed class SpeechServerDownloadViewModel : ObservableObject, IDisposable
 {
@@ -17,14 +18,31 @@
     private readonly Action changed;
     private bool started;
 
+    // How far back the pace is measured, so the time left follows a connection that slows down.
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+    // The newest samples stay however old they are, so a very slow download still has a pace.
+    private const int PaceSamples = 5;
+    // The shortest time between two samples, so frequent notices do not pile up.
+    private static readonly TimeSpan SampleGap = TimeSpan.FromSeconds(1);
+    // The first moments of a download say too little to judge by.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+
+    private readonly TimeProvider clock;
+    private readonly List<(double Percent, long Stamp)> samples = [];
+    private double? secondsLeft;
+
     /// <param name="marshal">
     /// Where the row's change notifications run; inline when not given.
+    /// </param>
+    /// <param name="clock">
+    /// The time the download's pace is measured with; the system clock when not given.
     /// </param>
     public SpeechServerDownloadViewModel(
         SpeechServerDownload download,
         SpeechServerStore store,
         Func<bool>? signedIn = null,
-        Action<Action>? marshal = null)
+        Action<Action>? marshal = null,
+        TimeProvider? clock = null)
     {
         this.download = download;
         this.store = store;
@@ -33,7 +51,8 @@
         this.marshal = marshal ?? (action => action());
         // The handler is kept in a field so Dispose removes the same delegate it added; a fresh
         // lambda would not be removed.
-        changed = () => this.marshal(RaiseAll);
+        changed = () => this.marshal(Refresh);
+        this.clock = clock ?? TimeProvider.System;
         ActionCommand = new RelayCommand(Act);
         // CanCancel is checked again when the command runs, so a press once switching has begun
         // does nothing.
@@ -73,6 +92,11 @@
     public double Percent => State.Percent ?? 0;
     public string ProgressName => "Speech server download";
 
+    /// <summary>Whether there is a time left to show: only while downloading, once the pace is known.</summary>
+    public bool ShowsTimeLeft => State.Step == SpeechServerDownloadStep.Downloading && secondsLeft is not null;
+    /// <summary>Roughly how long the download still takes, in words; empty while that is not known.</summary>
+    public string TimeLeft => ShowsTimeLeft && secondsLeft is double seconds ? TimeLeftText(seconds) : "";
+
     /// <summary>Download, Try again, or Update by state.</summary>
     public string ActionLabel => Next() switch
     {
@@ -130,7 +154,7 @@
         started = true;
         download.Changed += changed;
         store.Changed += changed;
-        RaiseAll();
+        Refresh();
     }
 
     /// <summary>Unsubscribes, so a hidden panel stops receiving download progress.</summary>
@@ -141,6 +165,63 @@
         started = false;
         download.Changed -= changed;
         store.Changed -= changed;
+        // The download may move on or begin again while the panel is hidden.
+        ForgetPace();
+    }
+
+    private void Refresh()
+    {
+        // A notice still queued when the panel was hidden redraws, but measures nothing.
+        if (started) MeasurePace();
+        RaiseAll();
+    }
+
+    /// <summary>Takes a sample of the progress and works out the time left from the recent ones.</summary>
+    private void MeasurePace()
+    {
+        SpeechServerDownloadState state = State;
+        double? known = state.Percent;
+        if (state.Step != SpeechServerDownloadStep.Downloading || known is not double percent)
+        {
+            ForgetPace();
+            return;
+        }
+
+        // A lower percent means the download began again, so the earlier pace no longer counts.
+        if (samples.Count > 0 && percent < samples[^1].Percent) ForgetPace();
+
+        long now = clock.GetTimestamp();
+        if (samples.Count == 0
+            || (percent > samples[^1].Percent && clock.GetElapsedTime(samples[^1].Stamp, now) >= SampleGap))
+        {
+            samples.Add((percent, now));
+        }
+        while (samples.Count > PaceSamples && clock.GetElapsedTime(samples[0].Stamp, now) > PaceWindow)
+        {
+            samples.RemoveAt(0);
+        }
+
+        // Counted from the oldest sample, not from zero: a resumed download starts part of the way.
+        double gained = percent - samples[0].Percent;
+        TimeSpan elapsed = clock.GetElapsedTime(samples[0].Stamp, now);
+        secondsLeft = gained > 0 && elapsed >= SettleTime
+            ? Math.Max(0, 100 - percent) * elapsed.TotalSeconds / gained
+            : null;
+    }
+
+    private void ForgetPace()
+    {
+        samples.Clear();
+        secondsLeft = null;
+    }
+
+    /// <summary>The time left in words, kept coarse because it is only an estimate.</summary>
+    private static string TimeLeftText(double seconds)
+    {
+        if (seconds < 60) return "Less than a minute left";
+        double minutes = Math.Round(seconds / 60);
+        if (minutes > 60) return "More than an hour left";
+        return minutes == 1 ? "About 1 minute left" : $"About {minutes} minutes left";
     }
 
     /// <summary>The drive a folder sits on, such as "C:"; the folder itself when it has no root.</summary>
